The character selection tests prove that OK writes the chosen outfit and that a later boot restores it. They never check the other way out of the panel. A player can tap a thumbnail and then leave through Back, and nothing shows that this choice is thrown away rather than stored or brought back on the next boot. That cancel path should be covered. The selection steps should also be shared, so that both the OK case and the Back case pick a thumbnail in the same way and wait the same settle time before anything is asserted.

Today the save test opens the panel, takes grid child 2 as the commando thumbnail, calls `panel.OnCharacterSelected(commando)` and then runs `Engine.Run(0.2f)`. A comment explains that the 0.2 seconds let the selection scaling settle. After that it checks the highlight, the scales, the model texture, and that `ClothColorName` is still "MilitiaPrivate" until `CharacterSelectionPanel.OnOkButtonClicked` is stepped. The Back test only opens the panel and presses Back, then checks which panels are active and that the screen shows no exception. It never selects anything first, so it says nothing about what happens to a pending choice.

The header comment already promises that the stored outfit changes only on OK. Half of that promise is tested: selecting alone leaves "MilitiaPrivate" in place before OK. Nothing tests that leaving through Back keeps it that way, and nothing checks that a reboot after Back still gives the default. A panel that saves on close, or writes the choice when it is deactivated, would pass every current test. The gap is in this file's own job, which is the select, confirm or cancel flow of this panel.

I add a small helper next to `OpenPanel`. It takes the panel and a grid index, finds the `GridLayoutGroup` transform the same way the save test does, calls `OnCharacterSelected` and runs the 0.2 seconds. It returns the thumbnail. The save test then uses it in place of the direct call and the run. Because the test already holds `commando` for the sprite checks, I wrap the call in `Assert.Same(commando, SelectCharacter(panel, 2))`. That keeps the object it checks identical and also pins down that the helper returns the thumbnail it selected. I could copy the three lines into the new test instead, but the settle time is a magic number that both tests must agree on, so keeping it in one place is better. The comment about the 0.2 seconds moves with it and now names the helper that runs that time.

The new fact boots on the fresh folder and opens the panel. It selects index 2 and confirms the selection took effect by checking the model texture, "PlayerTextureReferences/MilitiaCommando". The save test shows that exact value for this thumbnail. Then it steps `CharacterSelectionPanel.OnBackButtonClicked`. I expect `ClothColorName` to still be "MilitiaPrivate" and `IsDataSaved()` to still be false. Then it boots again on the same `dataPath` and checks the same two facts. Last, it reopens the panel and checks that `currentlySelectedCharacter.name` is not "MilitiaCommando". The restore test shows that this name follows the saved outfit. A thumbnail that is still highlighted from the abandoned choice would show up there.

Take the commando selection as an example. Under the present tests, whether Back then stores "MilitiaCommando" makes no difference to any result. With the new fact, a panel that stores the outfit on Back fails right away on `ClothColorName`: it expects "MilitiaPrivate" and finds "MilitiaCommando". A panel that writes the file on close but leaves the in-memory value alone fails on `IsDataSaved()` or after the reboot.

I check the texture instead of the thumbnail's `name`. The texture value appears word for word in the existing test. The thumbnail's own name is probably "MilitiaCommando" as well, but that is only inferred from the restore check. I avoid asserting the default thumbnail's name for the same reason and use a NotEqual against the commando name.

There are edge cases. The fresh folder starts with no saved data, and the save test already asserts that, so the expected default is "MilitiaPrivate". The second boot in the new fact relies on `Host.Boot` reloading from disk, the same way the save test relies on it for the restore. No existing check is loosened: the save test keeps every assertion, and the Back test stays as it is.

Finally, the header comment gets one more clause. It now says that a selection left through Back is neither stored nor restored, so the summary matches what the file proves. The theory and `OpenPanel` are untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the character selection panel that the main menu's equipment button opens. Selecting a
  * thumbnail changes its highlight, its scale and the model's texture, but the stored outfit
- * changes only on OK. A later boot on the same folder reopens the panel with the saved outfit
- * selected and the list scrolled to the bottom. A theory checks three button animation classes
- * against fixed scales.
+ * changes only on OK; a selection left through Back is neither stored nor restored. A later
+ * boot on the same folder reopens the panel with the saved outfit selected and the list
+ * scrolled to the bottom. A theory checks three button animation classes against fixed scales.
  */
 using System.Linq;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -25,6 +25,19 @@
         return Engine.FindAll<CharacterSelectionPanel>(false).Single();
     }
 
+    /// <summary>
+    /// Selects the grid thumbnail at the given index, then runs 0.2 seconds of simulated time so
+    /// the selection scaling can settle. Returns the selected thumbnail.
+    /// </summary>
+    static GameObject SelectCharacter(CharacterSelectionPanel panel, int index)
+    {
+        Transform grid = panel.GetComponentInChildren<GridLayoutGroup>().transform;
+        GameObject thumbnail = grid.GetChild(index).gameObject;
+        panel.OnCharacterSelected(thumbnail);
+        Engine.Run(0.2f);
+        return thumbnail;
+    }
+
     [Fact]
     public void ChosenOutfitIsSavedOnOkAndRestoredOnTheNextOpen()
     {
@@ -44,10 +57,9 @@
         Assert.Equal(new[] { "thumbnailselected", "thumbnailbg", "MilitiaCommando" },
             commando.transform.Cast<Transform>().Select(c => c.GetComponent<Image>().sprite.name.Split('/')[1]));
 
-        panel.OnCharacterSelected(commando);
-        // The 0.2 seconds let the selection scaling settle, so the scales of 1 and 1.1 can be
-        // compared.
-        Engine.Run(0.2f);
+        // SelectCharacter runs the 0.2 seconds that let the selection scaling settle, so the
+        // scales of 1 and 1.1 can be compared.
+        Assert.Same(commando, SelectCharacter(panel, 2));
         Assert.False(first.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(commando.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(new[] { 1f, 1.1f }, new[] { first.transform.localScale.x, commando.transform.localScale.x });
@@ -78,6 +90,26 @@
         Assert.DoesNotContain("Exception", Host.Screen("back"));
     }
 
+    [Fact]
+    public void BackDiscardsAnUnconfirmedSelection()
+    {
+        Host.Boot(dataPath);
+        CharacterSelectionPanel panel = OpenPanel();
+        // Grid child 2 is the commando thumbnail, as in the save test above.
+        SelectCharacter(panel, 2);
+        Assert.Equal("PlayerTextureReferences/MilitiaCommando", panel.modelRenderer.material.mainTexture.name);
+
+        Host.Step("CharacterSelectionPanel.OnBackButtonClicked");
+        Assert.Equal("MilitiaPrivate", CharacterConfigurationData.Instance.ClothColorName);
+        Assert.False(CharacterConfigurationData.Instance.IsDataSaved());
+
+        Host.Boot(dataPath);
+        Assert.False(CharacterConfigurationData.Instance.IsDataSaved());
+        Assert.Equal("MilitiaPrivate", CharacterConfigurationData.Instance.ClothColorName);
+        panel = OpenPanel();
+        Assert.NotEqual("MilitiaCommando", panel.currentlySelectedCharacter.name);
+    }
+
     /// <summary>
     /// Each row gives the class, then the expected x scale after ScaleUp and after ScaleDown. Both
     /// start from 0.5, each runs 0.2 seconds, and values are compared to three decimal places.
